Decompressing a packet body can fail without anyone noticing. If the compressed bytes are damaged, or the given decompress size is not the true original length, both decompression helpers still finish normally. The caller is left with a buffer that is partly or wholly zeros, and the trouble surfaces later as a confusing parse error. Decompression should fail at once with an invalid-data exception stating the sizes involved. A target buffer too short for the stated size should be reported separately, as an argument error. Correct bodies, longer target buffers and non-positive sizes must behave as they do today.

Both decompression helpers call LZ4Codec.Decode and drop what it returns. That return value is how the codec reports the outcome: the number of bytes written, or a negative number when the body cannot be decoded into the target. Nothing else in these methods looks at the outcome, so a failed decode and a good one take the same path and end in the same way for the caller.

The array version shows the effect most clearly. It allocates decompressSize bytes, decodes into them and wraps the whole array in a segment. The comment there says the size must be the true original length, but the code only hopes for it. Since a new array starts as zeros, any shortfall becomes trailing zeros that look like packet content.

Take a body compressed from 100 bytes and a decompressSize of 120. Today Decode returns 100, the number is lost, and the caller receives a 120-byte segment whose last 20 bytes are zero. With the result checked, 100 is compared with 120 and an InvalidDataException names both figures. With a decompressSize of 80 the target is too small, so Decode returns a negative number. Today that yields an 80-byte segment with whatever was written before the decoder gave up; afterwards it throws too. With a decompressSize of 100 the comparison holds and the same 100-byte segment comes back as before.

The span version has the same gap with one extra wrinkle: the target belongs to the caller. It passes the whole of outArray to the codec, so a target longer than the decoded data is legitimate and works now. For that reason I compare the decoded count with decompressSize and not with outArray.Count. A 100-byte body decoded into a 256-byte segment with decompressSize 100 still succeeds, with the data at the start of the segment. I keep handing over the full segment, so nothing changes for a good body.

A target shorter than decompressSize is a different kind of mistake. Left to the codec, it would come out as a negative result and be blamed on the body, although the body may be perfectly fine. I check that case before decoding and throw ArgumentException, which is the type this class already uses for bad lengths. With a 64-byte segment and decompressSize 100, the message gives both numbers and points at the calling code, and outArray has not been written to.

For the body itself I prefer InvalidDataException from System.IO over ArgumentException. The fault lies in the content or in the size that came with it, and someone handling it will want to tell it apart from a misuse of the helper. Returning a bool or an empty segment would be weaker: the span version returns void, and an empty segment could again be taken for a real, empty body. The two methods share one private check, so their rules and messages cannot drift apart. It separates a negative result from a wrong count, because "could not be decoded" and "decoded to 100 instead of 120" lead to different places when debugging.

The non-positive size path is untouched. The array version still hands the body back and the span version still returns without writing, because both leave before any of the new checks. An empty body with a positive size now throws, since no bytes can come out of it, where today it would produce a buffer full of zeros. When the span version throws after decoding, outArray may already hold partial output, and I say so in its documentation so nobody reads it after a failure.

Callers do see one difference: an exception where there used to be a bad buffer. ByteArrayPacket decompresses through the array version, passing its buffer and decompressSize, so it will now throw for a mismatched body. I think that is right, as it has no other way to learn of the problem, but it still has to be checked that whatever drives packet handling there copes with an exception at that point. The compressing side needs no change, because it already uses the returned length to trim its segment.

Tests should pin a round trip through Compress and both versions, including a target longer than needed. They should also cover a size above and a size below the true length, a truncated body, and an empty body with a positive size, each expecting InvalidDataException. A short outArray should give ArgumentException and leave the array as it was. Sizes of 0 and -1 should confirm that the early return still behaves as before.

@@ -1,8 +1,10 @@
 /*
  * LZ4 helpers for packet bodies. Compression runs at the fastest level into a fresh array, and
- * decompression treats a non-positive size as "not compressed".
+ * decompression treats a non-positive size as "not compressed". A compressed body has to decode to
+ * exactly the given size, otherwise decompression throws InvalidDataException.
  */
 using System;
+using System.IO;
 using K4os.Compression.LZ4;
 
 namespace GameAnvil.Internal.Packets
@@ -35,16 +37,22 @@
                 return body;
             }
             
-            // The output is exactly decompressSize bytes, so that value must be the true original
-            // length.
+            // decompressSize has to be the true original length. A body that decodes to anything
+            // else is rejected, so a zero-padded buffer never reaches the caller.
             var decompressed = new byte[decompressSize];
-            LZ4Codec.Decode(body.Array, body.Offset, body.Count, decompressed, 0, decompressSize);
+            var decodedLength = LZ4Codec.Decode(body.Array, body.Offset, body.Count, decompressed, 0, decompressSize);
+            EnsureFullyDecoded(decodedLength, body.Count, decompressSize);
             return new ArraySegment<byte>(decompressed);
         }
 
         /// <summary>
         /// Writes into outArray. With a non-positive size, outArray is left untouched.
+        /// outArray may be longer than decompressSize; the decoded bytes then sit at its start.
         /// </summary>
+        /// <exception cref="ArgumentException">outArray is shorter than decompressSize.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The body does not decode to decompressSize bytes. outArray may hold partial output then.
+        /// </exception>
         internal static void Decompress(ReadOnlySpan<byte> body, ArraySegment<byte> outArray, int decompressSize)
         {
             if (decompressSize <= 0)
@@ -52,7 +60,15 @@
                 return;
             }
 
-            LZ4Codec.Decode(body, (Span<byte>) outArray);
+            // A short target is the caller's mistake and not a fault in the body, so it is reported
+            // on its own.
+            if (outArray.Count < decompressSize)
+            {
+                throw new ArgumentException($"outArray holds {outArray.Count} bytes, but decompressSize is {decompressSize}");
+            }
+
+            var decodedLength = LZ4Codec.Decode(body, (Span<byte>) outArray);
+            EnsureFullyDecoded(decodedLength, body.Length, decompressSize);
         }
         
         internal static ArraySegment<byte> Compress(ArraySegment<byte> srcBuffer)
@@ -70,5 +86,20 @@
             // full worst-case size.
             return new ArraySegment<byte>(compressed, 0, compressedLength);
         }
+
+        // LZ4Codec.Decode reports the outcome through its return value: a negative number when the
+        // body cannot be decoded into the target, otherwise the number of bytes written.
+        private static void EnsureFullyDecoded(int decodedLength, int bodyLength, int decompressSize)
+        {
+            if (decodedLength < 0)
+            {
+                throw new InvalidDataException($"body of {bodyLength} bytes could not be decoded into {decompressSize} bytes");
+            }
+
+            if (decodedLength != decompressSize)
+            {
+                throw new InvalidDataException($"body of {bodyLength} bytes decoded to {decodedLength} bytes, expected {decompressSize}");
+            }
+        }
     }
 }
